The unlock panel gives no sign of whether its buttons can do anything right now. The gold unlock button looks the same whether or not the player has enough gold, and a click without enough gold silently does nothing. The ad unlock button stays clickable with no video available. After an unlock, both buttons stay live until the panel is replaced. The upgrade row already greys its ad button when no video is available.

The unlock buttons should work the same way. They should be enabled only when gold or a video can pay, show grey text when disabled, and turn off once the engine is unlocked.

One visible side effect: with no video available, clicking the ad unlock button no longer records the click event.

In the "can unlock" look, initUI builds a panel from canLockPre with two buttons. moneyBtn takes unlockGoldNum through addGold once GameMgr.canBuy says the price can be paid. adsBtn counts finished videos in info.unlockAdsNum and unlocks on the third. Both buttons are wired once and never change their state after that. updateUI, which autoUpdate polls every 0.15 to 0.3 seconds, only touches the upgrade row and updateAdsBtn. Nothing ever looks at the unlock buttons again.

That leaves three gaps. First, the gold button is always clickable. For engine 5, unlockNeedGold sets the price to 10,320,000. A player holding 5,000,000 sees a normal button, clicks it, and canBuy returns false, so nothing happens and nothing explains why. Second, the ad unlock button is clickable when SDKSupervisorDemo._ins.HasVideoADS is false. A click then only sends "LineUnlock_Click" and shows nothing. Third, once info.state becomes 2, both buttons stay live. BeltScroll.unlockEngine probably rebuilds the panel, but nothing in this class guarantees that. If the panel lingers, another finished video would push the counter to 4/3, and the gold handler would no longer block a second payment.

The file already has a pattern for this: updateAdsBtn. It sets adsUpBtn.interactable from HasVideoADS and switches the text between a gold colour and the grey (75, 75, 75). I want the same behaviour for the unlock panel, driven by the same polling loop. Polling is needed here anyway because both gold and ad availability change without this panel knowing. Gold moves every second from the belts, and video availability depends on the SDK.

I'll add one private method, updateUnlockBtns. It returns at once unless canlockTr exists. That covers the locked look, the unlocked look and a null info, since canlockTr is only created in the "can unlock" branch, which needs a non-null info. It computes unlocked from info.state == 2. It then sets moneyBtn.interactable to "not unlocked and canBuy(unlockGoldNum)", and adsBtn.interactable to "not unlocked and HasVideoADS". Each button's text colour is switched between its original colour and the shared grey. updateUI calls it before updateAdsBtn, so the existing polling drives it with no new coroutine.

I considered copying updateAdsBtn's approach of hard-coding the enabled colour as (198, 133, 37). I decided against it. The unlock buttons come from a different prefab, and I can't assume their text uses that colour. Instead I capture each Text's colour right after finding it in initUI and keep it in moneyTxtColor and adsTxtColor. Restoring the prefab's own colour is the only choice that can't repaint the button wrongly. I also won't call ImageGrey on an icon, because the canLock prefab's buttons are only known to have a "Text" child.

Keeping the Text references requires small changes in initUI. The moneyBtn text line currently chains Find and GetComponent and sets the text in one expression. I split it so the Text goes into a new moneyTxt field and its colour is saved before "$" plus unlockNeedGold() is written. The call order around unlockNeedGold stays as it is: it still runs before BeltUnLockUI.init and before any click. It must also now run before the first updateUnlockBtns, since canBuy reads unlockGoldNum; I extend the comment to say so. The ads Text stays a local named adsTxt, because the video callback captures it. I only copy it into a field, adsUnlockTxt, and save its colour. A different field name avoids shadowing the local.

The first refresh should not wait for the first autoUpdate tick. Otherwise the panel would show a clickable gold button for up to 0.3 seconds before greying it. So the "can unlock" branch ends with a call to updateUnlockBtns after both listeners are in place. Every field the method reads is set by then.

Both unlock paths also call it straight after they act. In the gold handler, the call comes after upGrade inside the successful branch. Both buttons go grey the moment info.state becomes 2, so no second payment can follow while the panel is still on screen. In the video callback, the call comes after the "LineUnlock_Ads" event, which keeps that event's order unchanged. The new "n/3" counter has already been drawn by then, and after the third view both buttons are disabled. Before that, the ad button re-checks availability, since one video often leaves none ready for a moment.

The one behaviour change a caller or analyst would notice is in the click event. With the ad unlock button disabled when no video is ready, "LineUnlock_Click" is only sent when a video could actually play. The upgrade row's adsUpBtn already works this way, so the two ad buttons now agree. The comment over the adsBtn listener says that a click with no video only records the click event. That becomes false, so I rewrite it. The gold listener's comment that too little gold "does nothing" also needs to say the button is disabled. The canBuy check itself stays, as a guard for a click that arrives in the same frame gold drops. The file header gains a clause saying updateUI also keeps the unlock buttons in step.

Two examples show the difference. For engine 5 with gold 5,000,000 and no video ready: today both buttons look live and neither does anything useful. After the change, both are non-interactable with grey text. Once gold passes 10,320,000, the next poll restores the money button's prefab colour and enables it. For engine 3 with unlockAdsNum at 2 and a video ready: the third view today sets state 2 and leaves both buttons live. After the change, the same callback disables both and greys "3/3" and the "$45K"-style price text at once.

A test should cover these cases. The gold button's interactable state should follow canBuy on either side of the price. The ad button should follow HasVideoADS. Both should be disabled after either unlock path sets state 2. The original text colours should come back when a button becomes clickable again. updateUI on a locked or unlocked panel should leave everything as it is today, because the method returns when canlockTr is missing. For engine ids below 3, updateAdsBtn still hides adsUpBtn, and that is untouched.

@@ -4,7 +4,8 @@
  * Unlocked shows an upgrade row, an ad upgrade button and a belt upgrade button. Each unlock path
  * sets info.state to 2 and hands the engine to BeltScroll, and the unlock and ad-upgrade paths
  * call the ice cream machine's upGrade so its cream slots follow the new level. autoUpdate then
- * polls updateUI.
+ * polls updateUI, which also keeps the unlock buttons enabled only while gold or a video ad can
+ * pay for them, and disabled once the engine is unlocked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,12 @@
     Transform canlockTr;
     Button moneyBtn;
     Button adsBtn;
+    Text moneyTxt;
+    Text adsUnlockTxt;
+    // Prefab text colours, restored when an unlock button becomes clickable again.
+    Color moneyTxtColor;
+    Color adsTxtColor;
+    Color unlockGreyColor = new Color(75f / 255f, 75f / 255f, 75f / 255f);
     /// <summary>
     /// Unlock price, filled by unlockNeedGold; the gold button and BeltUnLockUI read it.
     /// </summary>
@@ -111,7 +118,8 @@
 
             moneyBtn = canlockTr.Find("moneyBtn").GetComponent<Button>();
             // With enough gold a click takes the price, marks the engine unlocked and hands it to
-            // BeltScroll; with too little gold it does nothing.
+            // BeltScroll; with too little gold the button is disabled, and a click that still
+            // arrives does nothing.
             moneyBtn.onClick.AddListener(() => {
                 if (GameMgr.getInst().canBuy(unlockGoldNum)) {
                     GameMgr.getInst().addGold(-unlockGoldNum, true);
@@ -137,20 +145,26 @@
                         GameUIMgr.getInst().autoOpenEvaluateUI();
                     }
                     engine.beltOut.iceCream.upGrade();
+                    // Disables both unlock buttons at once so no second payment can follow.
+                    updateUnlockBtns();
                 }
             });
             // unlockNeedGold also stores the price in unlockGoldNum, so this call must come before
-            // BeltUnLockUI.init below and before any click reads the price.
-            moneyBtn.transform.Find("Text").GetComponent<Text>().text = "$"+unlockNeedGold();
+            // BeltUnLockUI.init below, before updateUnlockBtns and before any click reads the price.
+            moneyTxt = moneyBtn.transform.Find("Text").GetComponent<Text>();
+            moneyTxtColor = moneyTxt.color;
+            moneyTxt.text = "$"+unlockNeedGold();
             
             canlockTr.GetComponent<BeltUnLockUI>().init(info.id, unlockGoldNum);
 
             adsBtn = canlockTr.Find("adsBtn").GetComponent<Button>();
             Text adsTxt = adsBtn.transform.Find("Text").GetComponent<Text>();
             adsTxt.text = info.unlockAdsNum + "/3";
+            adsUnlockTxt = adsTxt;
+            adsTxtColor = adsTxt.color;
             // Each finished video adds one to unlockAdsNum and updates the counter; the third
-            // unlocks the engine as gold does, minus the guide handling. With no video available a
-            // click only records the click event.
+            // unlocks the engine as gold does, minus the guide handling. With no video available
+            // the button is disabled, so the click event is only recorded while a video can play.
             adsBtn.onClick.AddListener(() => {
                 PlatformHelper.getInst().GADesignEvent("LineUnlock_Click");
                 if (SDKSupervisorDemo._ins.HasVideoADS) {
@@ -175,9 +189,13 @@
                         }
                         // Sent after every finished video, whether or not it unlocked the engine.
                         PlatformHelper.getInst().GADesignEvent("LineUnlock_Ads", 2);
+                        // Refreshes the buttons so a finished unlock disables them straight away.
+                        updateUnlockBtns();
                     });
                 }
             });
+            // Sets the starting look before the first autoUpdate poll.
+            updateUnlockBtns();
         }
     }
 
@@ -201,12 +219,30 @@
         return GameMgr.getInst().getUnitOnePointString(unlockGoldNum);
     }
 	/// <summary>
-	/// Redraws the upgrade row only while it is shown, then refreshes the ad upgrade button.
+	/// Redraws the upgrade row only while it is shown, refreshes the unlock buttons while the
+	/// unlock panel is shown, then refreshes the ad upgrade button.
 	/// </summary>
 	public void updateUI() {
         if (upBtnTr.gameObject.activeSelf)
             upBtnTr.GetComponentInChildren<OneUpUI>().updateUI(info.lv);
+        updateUnlockBtns();
         updateAdsBtn();
+    }
+
+    /// <summary>
+    /// Does nothing unless the unlock panel exists. Otherwise enables the gold button only while
+    /// the price can be paid and the ad button only while a video ad is available, greying the
+    /// text of a disabled one; once the engine is unlocked both stay disabled.
+    /// </summary>
+    void updateUnlockBtns()
+    {
+        if (!canlockTr)
+            return;
+        bool unlocked = info.state == 2;
+        moneyBtn.interactable = !unlocked && GameMgr.getInst().canBuy(unlockGoldNum);
+        moneyTxt.color = moneyBtn.interactable ? moneyTxtColor : unlockGreyColor;
+        adsBtn.interactable = !unlocked && SDKSupervisorDemo._ins.HasVideoADS;
+        adsUnlockTxt.color = adsBtn.interactable ? adsTxtColor : unlockGreyColor;
     }
 
     void updateAdsBtn()
